The KD pane's title and position summary give K and D at the selected bar, but never say whether the two lines cross there, which is the signal most people read this indicator for. Spotting it means comparing numbers across bars. Both places should say 金叉 when K crosses above D and 死叉 when it crosses below, only while both lines are displayed, and otherwise read as they do today.

The title list opens with a "KD(9,3)" style entry, followed by entries for whichever lines are displayed. The summary opens with the same label, paired with an empty value. The change marks compare K with the previous K and D with the previous D, so they say which way each line moves, but nothing compares K with D. That comparison is the missing piece, and the selected bar and the one before it are both already required to be in `_kdjDic` before either list is built.

I want one private helper that takes the two times and returns the text, so that title and summary cannot disagree about what a crossing is. Deriving it from the two existing marks would not work: both lines can rise with or without crossing. Storing a flag per bar while the cache is built is possible, but the values needed are two lookups away, and a stored flag would be one more thing to keep in step with them.

The rule is that K at or below D on the earlier bar and above D on the selected bar is 金叉, and the mirror image is 死叉. Suppose the earlier bar has K 41 and D 43, and the selected bar has K 46 and D 44. Today the title goes straight from "KD(9,3)" to the line values, and the summary has "" beside its label. With the helper, 金叉 stands right after "KD(9,3)" in the title and takes that empty value in the summary. If the earlier bar has K 45 and D 43 instead, K is above D on both bars, so no title entry is added and the summary value stays "".

Equality on the earlier bar counts as a start, so lines that touch and then separate are reported on the bar where they part. Equality on the selected bar reports nothing yet. A NaN makes every comparison false, so no crossing is claimed from missing values. If both times are the same bar, which can probably happen at the very first one, the two conditions contradict each other and the text is empty. When either line is hidden, the helper returns an empty string, because naming a crossing of a line the user cannot see would confuse.

Filling the summary's empty value keeps its row count unchanged. The title can now hold four items instead of three, so the comment stating the count has to follow; whether the title bar has room for the extra short text still has to be checked. The new title entry uses `BrushKeys.Gray8` like the label beside it, since it belongs to neither line. A test should pin down both directions, no crossing, equality on either bar, a NaN, one hidden line, and identical times.

@@ -305,7 +305,14 @@
                     List<summary_value> list_value = new();
                     // Only the first two parameters appear, giving "KD(9,3)" for the defaults.
                     list_value.Add(new summary_value("KD(" + list_param[0] + "," + list_param[1] + ")", BrushKeys.Gray8));
-                    // Hidden lines get no entry, so the list holds one, two or three items.
+                    // A crossing of K and D at the selected bar is named right after the parameters.
+                    string cross_text = get_cross_text(select_time, select_before_date);
+                    if (cross_text != "")
+                    {
+                        list_value.Add(new summary_value(cross_text, BrushKeys.Gray8));
+                    }
+                    // Hidden lines get no entry and a crossing needs both lines, so the list holds
+                    // one to four items.
                     if (list_series[0].is_show)
                     {
                         // A NaN shows as SeriesPackDefaultValue; the pen brush's text is passed
@@ -321,10 +328,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns "金叉" when K rises above D between the two bars, "死叉" when it falls below D,
+        /// and "" when there is no crossing, a value is NaN or either line is hidden. Both times
+        /// must be cached.
+        /// </summary>
+        private string get_cross_text(DateTime date_time, DateTime before_time)
+        {
+            if (!list_series[0].is_show || !list_series[1].is_show)
+            {
+                return "";
+            }
+            kdj_item_data item_data = _kdjDic[date_time];
+            kdj_item_data before_data = _kdjDic[before_time];
+            // Lines that are equal on the earlier bar count as crossing once they separate.
+            if (before_data.k_value <= before_data.d_value && item_data.k_value > item_data.d_value)
+            {
+                return "金叉";
+            }
+            if (before_data.k_value >= before_data.d_value && item_data.k_value < item_data.d_value)
+            {
+                return "死叉";
+            }
+            return "";
+        }
+
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            // Returns an empty list unless both times are cached; each pair holds a label and its
-            // formatted value with its change mark.
+            // Returns an empty list unless both times are cached; the first pair holds the
+            // parameters and any crossing, each other pair a label and its formatted value with
+            // its change mark.
             if (_kdjDic.ContainsKey(date_time) && _kdjDic.ContainsKey(before_time))
             {
                 List<KeyValuePair<string, summary_value>> list_value = new();
@@ -335,7 +368,7 @@
                 SeriesMark data_2_changed_flag = GetSeriesMark(data_2, _kdjDic[before_time].d_value);
 
 
-                list_value.Add(new KeyValuePair<string, summary_value>("KD(" + list_param[0] + "," + list_param[1] + ")", new summary_value("", BrushKeys.Gray8)));
+                list_value.Add(new KeyValuePair<string, summary_value>("KD(" + list_param[0] + "," + list_param[1] + ")", new summary_value(get_cross_text(date_time, before_time), BrushKeys.Gray8)));
                 if (list_series[0].is_show)
                 {
                     list_value.Add(new KeyValuePair<string, summary_value>("K:", new summary_value(double.IsNaN(data_1) ? SeriesPackDefaultValue : data_1.ToString(PriceDecimal), "kdj.k", data_1_changed_flag, _kSeries.series_pen.Brush!.ToString()!)));
